The player-count screen works out its three button positions only once, from whatever the screen size is when the class is first touched. The buttons are also always 256 pixels square, whatever the resolution. If the window is resized, or the resolution changes while the game runs, the buttons stay where they were placed. On narrow screens they also overlap each other. The buttons should follow the current screen size, keep the same centred quarter/half/three-quarter layout, and shrink when needed so they never overlap. On a 1280-wide screen they should look exactly as they do today.

Today the layout lives in a static constructor. It reads Screen.width and Screen.height once, computes xOffset as a quarter of the width and a y just below the vertical middle, and creates three TextureDetails with fixed 256x256 rects, shifted left and up by 128 to centre them. The array is static readonly, so nothing can replace it later. Whatever the screen measured when the type was first touched, which is probably the first time SelectPlayerMode creates the screen, is what every later visit draws. A window resize or a resolution change in settings leaves the buttons off-centre.

The fixed size is a second problem. The centres are a quarter of the width apart, but the buttons are always 256 wide. Once a quarter of the width falls below 256, neighbouring buttons overlap. Take an 800x600 window. xOffset is 200, so the x values are 72, 272 and 472. The first button spans 72 to 328 and the second starts at 272, which is 56 pixels of overlap. Clicks in that strip go to whichever button handles the event first, and the highlighted texture of one covers the other.

I want the layout computed lazily and recomputed whenever the screen size differs from the size it was built for. The simplest reliable trigger is a check at the top of OnGUI, since OnGUI is the only place playerBtns is read. I also call the same check from OnEnter, so the textures are resolved when the screen is entered rather than on the first GUI event. The check compares Screen.width and Screen.height against two cached static ints. It only rebuilds when either differs or the array is still null, so a normal frame costs two integer comparisons.

I keep the array and the cache static rather than per instance. The layout depends only on the screen, not on which SelectPlayerNum is showing. Every new screen, from SelectPlayerMode or from tests that set MenuBehaviour.menu.screen directly, shares one built layout. Making it per instance would rebuild the layout every time the player backs out and comes back in, for no gain. The static constructor goes away entirely, because a static constructor cannot be re-run. The readonly modifier has to go too, since the field is now reassigned.

For the size, I clamp between limits the code already suggests. The upper bound stays 256, the size used today. The horizontal bound is the centre spacing xOffset minus a small gap of 16 pixels, so neighbours can never touch. The vertical bound is half the screen height, which keeps a square button inside the screen around its centre at roughly 54% of the height. The result is clamped to at least 1, because a headless test harness or a minimised window can report a tiny or zero width. There xOffset minus the gap would be negative, and a negative Rect would be nonsense. Centring uses size / 2 in place of the literal 128, and y keeps the same formula, layoutHeight / 2 plus 4% of the height, minus half the size.

I could scale the buttons by a single factor from a reference resolution. That would shrink them on large-but-wide screens too, and it would change how a 1280-wide screen looks. The min-of-bounds approach leaves every screen that already fits untouched. On 1280x720, xOffset is 320, the bounds are 256, 304 and 360, and the size is 256. The x values stay 192, 512 and 832, and y is 360 + 28.8 - 128 = 260.8, which is exactly the current placement. On 800x600 the size becomes min(256, 184, 300) = 184. The x values are 108, 308 and 508, so each pair of buttons is exactly 16 pixels apart and the last ends at 692. y becomes 300 + 24 - 92 = 232.

The rebuild fills a local array and assigns it to playerBtns only when complete, so OnGUI never sees a half-filled array. Textures are fetched again through Asset.texture on each rebuild. Rebuilds happen only on a size change, and Asset probably caches loaded textures anyway, so I see no reason to hold the textures separately. The texture names and the index-to-player-count mapping stay the same, so index 0 still loads btn_multiplayer_2p and selectPlayers still passes idx + minPlayers.

Update, the wraparound of selectedIndex and selectPlayers do not change, since they never touch the rects. Callers construct the screen the same way, and its type and constructor are unchanged, so the SelectPlayerMode call, the input test and the type assertion in the menu tests keep working. The file header currently says the layout is built once in the static constructor. The doc comment above the builder quotes the 1280-wide x values. Both must be rewritten to describe the resize-aware behaviour, with the 1280 example kept because it still holds.

A test should pin down a few things. At 1280x720 the three rects are at x 192, 512 and 832 with size 256. At 800x600 the size is 184 and no two rects intersect. Changing the reported screen size between two OnGUI calls moves the rects. Whether the test harness can fake Screen.width is something I still have to check. If not, the sizing arithmetic is at least exercised through whatever size the harness reports, and the clamp to 1 matters there.

One edge case is a very tall, narrow window such as 400x1200. xOffset is 100, so the size becomes 84 from the horizontal bound. The buttons are small but distinct and remain clickable, which is preferable to overlapping 256-pixel tiles.

@@ -2,7 +2,7 @@
  * Multiplayer screen that picks how many players will play. With 3 sections starting at 2 players,
  * indices 0 to 2 mean 2 to 4 players. Left and right input move the selection with wraparound, and
  * the action input or a button click opens WorldSelection with that player count. The button
- * layout is built once, in the static constructor, from the screen size at that moment.
+ * layout is rebuilt whenever the screen size changes, and the buttons shrink so they never overlap.
  */
 using com.beltelor.TLPGame;
 using Scripts.Menu;
@@ -13,8 +13,12 @@
     internal class SelectPlayerNum : ScreenWithParent {
         private const int sections = 3;
         private const int minPlayers = 2;
+        private const int maxButtonSize = 256;
+        private const int buttonGap = 16;
 
-        private static readonly TextureDetails[] playerBtns;
+        private static TextureDetails[] playerBtns;
+        private static int layoutWidth = -1;
+        private static int layoutHeight = -1;
 
         private readonly CommonGUI commonGui;
         private int selectedIndex;
@@ -29,29 +33,42 @@
         }
 
         /// <summary>
-        /// Three 256x256 buttons are centred at a quarter, a half and three quarters of the width;
-        /// on a 1280-wide screen their x values are 192, 512 and 832. The texture names carry the
-        /// player count, so index 0 loads btn_multiplayer_2p.
+        /// Builds the buttons for the current screen size, or does nothing if the layout already
+        /// matches it. Three square buttons are centred at a quarter, a half and three quarters of
+        /// the width. They are at most 256 pixels, at most the centre spacing minus a 16 pixel gap
+        /// and at most half the screen height, so neighbours never overlap. On a 1280x720 screen
+        /// they stay 256x256 and their x values are 192, 512 and 832; on 800x600 they are 184
+        /// pixels at x 108, 308 and 508. The texture names carry the player count, so index 0
+        /// loads btn_multiplayer_2p.
         /// </summary>
-        static SelectPlayerNum() {
-            playerBtns = new TextureDetails[sections];
-            var xOffset = Screen.width / 4;
-            var y = Screen.height / 2 + Screen.height * 0.04f - 128;
+        private static void ensureLayout() {
+            if (playerBtns != null && layoutWidth == Screen.width && layoutHeight == Screen.height) {
+                return;
+            }
+            layoutWidth = Screen.width;
+            layoutHeight = Screen.height;
+
+            var xOffset = layoutWidth / 4;
+            var size = Mathf.Max(1, Mathf.Min(maxButtonSize, xOffset - buttonGap, layoutHeight / 2));
+            var y = layoutHeight / 2 + layoutHeight * 0.04f - size / 2;
+            var buttons = new TextureDetails[sections];
             for (int i = 0; i < sections; i++) {
-                var x = xOffset * (i + 1) - 128;
+                var x = xOffset * (i + 1) - size / 2;
                 var texturePath = string.Format("buttons/btn_multiplayer_{0}p", i + minPlayers);
-                playerBtns[i] =
+                buttons[i] =
                     new TextureDetails(
-                        new Rect(x, y, 256, 256),
+                        new Rect(x, y, size, size),
                         Asset.texture(texturePath),
                         Asset.texture(texturePath + "_highlighted")
                     );
             }
+            playerBtns = buttons;
         }
 
         public override void OnEnter() {
             base.OnEnter();
             commonGui.OnEnter();
+            ensureLayout();
         }
 
         public override void Update() {
@@ -77,6 +94,7 @@
         public override void OnGUI() {
             base.OnGUI();
             commonGui.OnGUI();
+            ensureLayout();
             for (int i = 0; i < playerBtns.Length; i++) {
                 if (playerBtns[i].button(selectedIndex == i && Utils.Device.hasController)) {
                     selectPlayers(i);
